In a DrawDataSeries handler, the obvious way to recolour a series is to assign one of the ready-made brushes, such as Brushes.Red or SystemBrushes.Highlight. DisposeBrush then still tells the chart to dispose a brush that System.Drawing shares with everyone else. DisposeBrush should read false for those shared brushes, even if a handler set it to true. Brushes that handlers create themselves must still be disposed by default.

The disposeBrush field starts as true, and the DisposeBrush getter returns it without looking at which brush is held. That default suits a handler that creates a new brush per call. It is wrong for the brushes that Brushes and SystemBrushes return, because System.Drawing caches those and returns the same instance on later requests. The chart probably reads DisposeBrush after the event and disposes the brush when it is true. For Brushes.Red, that leaves a dead object in the cache, and later drawing with Brushes.Red on that thread fails. A brush from SystemBrushes is immutable, so its Dispose call throws an ArgumentException.

I want the answer to depend on the brush held when DisposeBrush is read. Clearing disposeBrush at the moment a stock brush is assigned looks simpler, but the cleared flag would outlive that brush. If a second handler then replaced it with a brush of its own, nobody would dispose the new one. Changing the default to false would be worse, since every handler that relies on the chart to dispose its new brush would start leaking. Combining the flag with a check in the getter avoids both problems and works in whatever order a handler sets the two properties.

The check has to identify the instance and not just the colour, because new SolidBrush(Color.Red) has the same colour as Brushes.Red but belongs to the handler. So I use the colour only to find the matching stock brush and then compare references. For system colours, SystemBrushes.FromSystemColor returns the cached instance. For other known colours, the property of Brushes with the same name gives it, and reflection saves a table of every colour name. If Brushes has no property of that name, the brush counts as the handler's own.

With e.Brush = Brushes.Red and the flag untouched, DisposeBrush gives true today and will give false. With e.Brush = new SolidBrush(Color.Red), it gives true today and will still give true, because the references differ. Gradient and other non-solid brushes, as well as a null brush, fail the SolidBrush cast, so the flag alone decides for them. An explicit true no longer has any effect while a stock brush is held, which is intended, as nobody should dispose that object. A brush that the handler caches for itself still needs the flag set to false, and the comment on the field should say so while mentioning the stock exception.

Tests should pin down that DisposeBrush is false for Brushes.Red and for SystemBrushes.Highlight, including after it is set to true. They should also check that it is true for a new SolidBrush of the same colour and when no brush is set, and that an explicit false is kept for a handler's own brush. One more case should replace a stock brush with a new one and expect true again. System.Drawing keeps these caches per thread, so the comparison holds when the getter runs on the thread where the handler fetched the brush, which is probably always so for a drawing event.

@@ -18,7 +18,8 @@
 		private Brush brush;
 		/// <summary>
 		/// Defaults to true: a brush the handler assigns is disposed by the chart unless this is
-		/// cleared, so a brush reused across calls needs it set to false.
+		/// cleared, so a brush the handler reuses across calls needs it set to false.
+		/// The DisposeBrush getter makes an exception for the shared System.Drawing brushes.
 		/// </summary>
 		private bool disposeBrush = true;
 		private RectangleF bounds = RectangleF.Empty;
@@ -76,12 +77,34 @@
 
 		/// <summary>
 		/// Indicates that the Brush should be disposed by chart.
+		/// Always false while the Brush is one of the shared Brushes or SystemBrushes instances.
 		/// </summary>
 		[Summary("Gets or sets a value indicating whether the brush should be disposed by chart.")]
 		public bool DisposeBrush
 		{
-			get { return disposeBrush; }
+			get { return disposeBrush && !IsStockBrush(brush); }
 			set { disposeBrush = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the brush is an instance cached by Brushes or SystemBrushes.
+		/// The colour only locates the candidate; a handler's own brush of that colour is not stock.
+		/// </summary>
+		private static bool IsStockBrush(Brush candidate)
+		{
+			SolidBrush solid = candidate as SolidBrush;
+			if (solid == null)
+				return false;
+
+			Color color = solid.Color;
+			if (!color.IsKnownColor)
+				return false;
+
+			if (color.IsSystemColor)
+				return ReferenceEquals(solid, SystemBrushes.FromSystemColor(color));
+
+			System.Reflection.PropertyInfo stock = typeof(Brushes).GetProperty(color.Name);
+			return stock != null && ReferenceEquals(solid, stock.GetValue(null, null));
 		}
 
 		/// <summary>
